When an enemy division is picked at random, the near/far weight tables are not followed. The first slot wins more often than its weight says and the last slot less often. When a slot turns out empty or dead, its share mostly moves to the next slot instead of being spread over the others. If the table were ever shorter than the battle member count and none of its slots could be hit, the selection would never finish.

Targeting should pick only divisions that can be hit, in proportion to their weights. It should always end and return NONINDEX when nothing can be targeted.

GetMainTargetDivisionEnemy falls back to a weighted draw whenever no skill-specific choice applies. The te table is TARGET_NEAR or TARGET_FAR, and each entry is the weight of the division slot at that index. The draw takes mpos = UnityEngine.Random.Range(0, te.Sum()), which runs from 0 to sum-1. It then walks the slots, subtracting each weight, and stops at the first slot where mpos <= 0.

That comparison is off by one. Slot 0 is taken for every mpos from 0 through te[0], which is te[0]+1 values. A middle slot gets exactly its weight. The last slot gets one value less than its weight. With a table like 5, 3, 2 and all three slots alive, mpos ranges over 0..9. Slot 0 takes 0..5, six chances in ten. Slot 1 takes 6..8, three in ten. Slot 2 gets only 9, one in ten. The intended split is five, three and two in ten.

The second distortion comes from the chk list. A slot that is drawn but empty or dead is marked spent, and the loop draws again. A later draw that lands on a spent slot does not break out of the for loop. The walk carries on, and because mpos is already at or below zero, the next unspent slot in order takes the hit.

Take the same 5, 3, 2 table with slot 0 dead. The first draw wastes six chances in ten on slot 0, and after that every mpos from 0 to 5 falls through to slot 1. So slot 1 ends up with 0.3 + 0.6 × 0.9 = 0.84 overall and slot 2 with 0.16. The intended split between the two living slots is three fifths and two fifths. In effect, a dead slot hands its whole weight to its right-hand neighbour.

The same fall-through lets a zero-weight slot be chosen even when weighted slots are alive. With 5, 0, 3 and slot 0 dead, each later draw landing in 0..5 goes straight into slot 1, despite its weight of zero.

The loop's exit also depends on an assumption. It stops only on a successful pick, or when a spent slot is drawn and chk.Sum() is zero. chk has PARTYDATA_BATTLEMEMBER entries, but only indices below te.Count are ever spent. If a weight table were shorter than the member count and none of its slots could be hit, chk.Sum() would never reach zero and the do/while would spin forever. If the table were longer, chk[i] would run past the end of the list. I do not know the table lengths for sure; they are probably equal to PARTYDATA_BATTLEMEMBER today. Still, the method should not rely on that to terminate.

I want a draw that first decides which slots can actually be hit and then draws only among them. A slot counts if its division is non-null, its index is above NONINDEX, and, when checkDeath is set, it is not DEATH. These are the same three conditions the loop applies now, and with checkDeath false dead divisions stay eligible as before.

The eligible slots keep their table weights, and the draw runs over their sum. mpos runs from 0 to total-1. The slot is chosen at the first point where mpos drops below zero after its weight is subtracted, not at or below. That gives every slot exactly as many values as its weight.

For 5, 3, 2 with all alive, the new draw gives five, three and two in ten. With slot 0 dead, only slots 1 and 2 take part, the total is 5, and the split is three and two in five. No slot is spent, and there is no second draw.

Zero-weight slots need a rule. I keep them out of the draw whenever some eligible slot has a positive weight, which is what a zero weight should mean. When every eligible slot has weight zero, I take the lowest-indexed one. Today such slots are reached only by falling through from a spent slot in index order. When they sit after the weighted slots, the present loop lands on the first one after the dead weighted slots, so that result matches. Negative weights are clamped to zero so the draw total cannot shrink below what the positive slots need. If nothing is eligible, the result is NONINDEX, which is the value the present loop returns when every slot is spent.

I could have patched the comparison to mpos < 0 and left chk alone. That fixes only the first distortion. The fall-through onto neighbours and the possible endless loop would remain, because both come from drawing over slots already known to be unusable. Redrawing with the full table and skipping spent slots at the start of the walk has the same defect in another form. Filtering first removes all three issues together and needs no retry loop at all.

I put the draw in a private helper near GetTargetRandom, alongside the eligibility check as a second small private method. GetMainTargetDivisionEnemy keeps its signature, its difficulty switch for SB001, SB002 and SB003, and its return contract: a division slot or NONINDEX. It calls the helper only when retLecion is still NONINDEX.

The helper bounds its scan by the smaller of te.Count and PARTYDATA_BATTLEMEMBER, so it never indexes past either list. Math comes from System, which the file already imports. UnityEngine.Random stays fully qualified, as it is now. The file header and the method's doc comments should say that the draw covers only targetable divisions and that NONINDEX means nothing can be targeted. I will also document the range and checkDeath parameters, which are missing.

Callers keep working unchanged. GetMainTargetDivision passes string.Empty and reaches the draw. The turn code passes an empty id with range 0 against the player party, and the order code passes real skill ids. All of them still get an int slot or NONINDEX. Only the odds of which slot comes back change, and that change is the point of the task.

A test should seed or sample the draw over many runs with a known weight table. It should check that the shares match the weights, including the last slot, and that a dead slot's weight is spread proportionally rather than given to its neighbour. It should also cover the edge cases: a table shorter than the member count with every slot dead returns NONINDEX and returns at all; an all-zero table with living slots returns the lowest eligible slot; checkDeath false can return a dead slot; and a zero-weight living slot is never chosen while a weighted living slot exists.

@@ -3,7 +3,8 @@
  * place of the target, and rolls hit, critical, block and resist checks, storing each result on
  * the command's defender data. It also rolls item drops, checks key-item requirements for some
  * drops, reapplies recast values to active skills run during the battle, and sorts skill IDs into
- * a small flag value. Random targeting draws from near or far weight tables. On difficulty 1 or
+ * a small flag value. Random targeting draws from near or far weight tables, among the divisions
+ * that can be hit and in proportion to their weights. On difficulty 1 or
  * higher, some choices are fixed instead: the GetMinHPDivision or GetMinMPDivision result, or the
  * strongest cover. Most rolls compare a Calc* rate against DataSetDef.Rand1000().
  */
@@ -25,13 +26,16 @@
 		/// <summary>
 		/// 敵の分隊位置取得
 		/// </summary>
-		/// <returns>ターゲット位置</returns>
+		/// <returns>ターゲット位置（対象なしはNONINDEX）</returns>
 		/// <param name="asdid">スキルID</param>
 		/// <param name="myLegion">自分の分隊位置</param>
 		/// <param name="pdTarget">対象PartyData</param>
+		/// <param name="range">スキル射程範囲（0：近距離 1：遠距離）</param>
+		/// <param name="checkDeath">死亡分隊を除外するか</param>
 		public int GetMainTargetDivisionEnemy(string asdid, int myLegion, PartyData pdTarget, int range, bool checkDeath = true) {
 			// Range 0 selects the TARGET_NEAR weights and any other value selects TARGET_FAR; each
-			// entry is the weight of the division slot at that index.
+			// entry is the weight of the division slot at that index. A weight of 0 keeps a slot
+			// out of the draw unless no weighted slot can be hit.
 			List<int> te = range == 0 ? ExtraConstants.TARGET_NEAR : ExtraConstants.TARGET_FAR;
 			int retLecion = DataSetDef.NONINDEX;
 			// Only the listed skill IDs get a computed target. Any other ID, including the empty
@@ -56,38 +60,10 @@
 				}
 			}
 			if(retLecion == DataSetDef.NONINDEX) {
-				bool ret = false;
-				int nulcheck_ret = 0;
-				// chk gives each slot one try. A slot is spent once drawn, even if it turns out
-				// empty or dead, so the loop cannot retry it forever.
-				List<int> chk = DataSetDef.SetInitialize<int>(DataSetDef.PARTYDATA_BATTLEMEMBER, 1);
-				do {
-					// 標的となる分隊位置の算出
-					int mpos = UnityEngine.Random.Range(0, te.Sum());
-					for(int i = 0; i < te.Count; i++) {
-						mpos -= te[i];
-						if(mpos <= 0) {
-							if(chk[i] > 0) {
-								chk[i] -= 1;
-								if(pdTarget.division[i] != null && pdTarget.division[i].index > DataSetDef.NONINDEX) {
-									// With checkDeath false, dead divisions can be chosen.
-									if(!checkDeath || (checkDeath && !pdTarget.division[i].DEATH)) {
-										nulcheck_ret = i;
-										ret = true;
-									}
-								}
-								break;
-							} else {
-								if(chk.Sum() <= 0) {
-									nulcheck_ret = DataSetDef.NONINDEX;
-									ret = true;
-									break;
-								}
-							}
-						}
-					}
-				} while(!ret);
-				retLecion = nulcheck_ret;
+				// 標的となる分隊位置の算出
+				// Only divisions that can be hit take part, so the draw always ends and gives
+				// NONINDEX when none is left.
+				retLecion = DrawWeightedDivision(te, pdTarget, checkDeath);
 			}
 			return retLecion;
 		}
@@ -248,6 +224,64 @@
 				tgt = members[mpos].legion;
 			}
 			return tgt;
+		}
+		
+		/// <summary>
+		/// 重み付きターゲット位置取得
+		/// </summary>
+		/// <returns>ターゲット位置（対象なしはNONINDEX）</returns>
+		/// <param name="weights">分隊位置ごとの重み</param>
+		/// <param name="pd">対象PartyData</param>
+		/// <param name="checkDeath">死亡分隊を除外するか</param>
+		private int DrawWeightedDivision(List<int> weights, PartyData pd, bool checkDeath) {
+			int ret = DataSetDef.NONINDEX;
+			// Slots past the end of the weight table or past PARTYDATA_BATTLEMEMBER are never
+			// considered. An empty or dead slot is left out before drawing, so its weight is
+			// not handed to a neighbouring slot.
+			int count = Math.Min(weights.Count, DataSetDef.PARTYDATA_BATTLEMEMBER);
+			List<int> slots = new List<int>();
+			List<int> slotWeights = new List<int>();
+			for(int i = 0; i < count; i++) {
+				if(IsTargetableDivision(pd, i, checkDeath)) {
+					slots.Add(i);
+					slotWeights.Add(Math.Max(weights[i], 0));
+				}
+			}
+			if(slots.Count > 0) {
+				int total = slotWeights.Sum();
+				if(total <= 0) {
+					// Every targetable slot has weight 0, so the one nearest the front is taken.
+					ret = slots[0];
+				} else {
+					// mpos runs from 0 to total-1 and each slot owns exactly as many of those
+					// values as its weight, so slots are chosen in proportion to their weights.
+					int mpos = UnityEngine.Random.Range(0, total);
+					for(int k = 0; k < slots.Count; k++) {
+						mpos -= slotWeights[k];
+						if(mpos < 0) {
+							ret = slots[k];
+							break;
+						}
+					}
+				}
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// ターゲット可能な分隊位置かどうか
+		/// </summary>
+		/// <returns><c>true</c> ターゲット可能 <c>false</c> ターゲット不可</returns>
+		/// <param name="pd">対象PartyData</param>
+		/// <param name="slot">分隊位置</param>
+		/// <param name="checkDeath">死亡分隊を除外するか</param>
+		private bool IsTargetableDivision(PartyData pd, int slot, bool checkDeath) {
+			bool ret = false;
+			if(pd.division[slot] != null && pd.division[slot].index > DataSetDef.NONINDEX) {
+				// With checkDeath false, dead divisions can be chosen.
+				ret = !checkDeath || !pd.division[slot].DEATH;
+			}
+			return ret;
 		}
 		
 		/// <summary>
